The deposit report mixes payments and advances in one grid, and once they are listed there is no way to tell them apart. An advance only shows up as a row with an empty serie, and the footer gives one count and one total for the whole folio. Whoever reconciles a deposit against the bank slip needs to know which rows are payments and which are advances, and how much each group adds up to. Each row should say where it comes from, and the footer should give the count and amount for each group as well as the overall total.

Listar fills the grid with one query. A UNION ALL joins the deposited rows of cobPagoDocumentos with the deposited rows of cobAnticipos for the same @folio. The comment above the query explains that the column names come from the first SELECT, so advances appear under rut, nombre, documento, forma_pago, serie and monto, and their serie is the literal ''. Nothing else separates the two kinds. After the query, a loop adds Convert.ToDecimal(r["monto"]) into a single total, and lblTotal shows "{0} documentos    Total: {1:N0}".

The origin of a row is lost in the query itself. Both branches produce the same six columns, so once the rows are in the DataTable, neither the grid nor the footer loop can tell them apart. Guessing from an empty serie would not be reliable either, because a payment could also have a blank or empty serie. The reliable place to mark the origin is the SELECT that reads each table.

I will add a literal column to each branch. The first SELECT gets 'Pago' AS origen, which names the column for the whole union, and the second gets 'Anticipo' in the same position. I put it first so the grid shows the kind of document at the left of each row, before the rut. The two literals have different lengths, but SQL Server widens the union column to fit the longer one, so neither value is cut. Both branches now have seven columns, and the comment has to say that, and list origen among the names advances appear under.

I could have run two separate queries and shown two grids. That would double the database round trips, split the list the user scrolls through, and change the form's layout. Ordering the union by origen is another option, but grouping the rows would not give the subtotals on its own. One tagged column handles both needs: the grid shows the origin, and the footer loop can read it.

In the footer loop, each row's monto goes into the overall total as before, and also into the total for its group, with a count per group. The test is Convert.ToString(r["origen"]) == "Anticipo", and every other row counts as a payment. The column always holds one of the two literals, so nothing is left out. Convert.ToDecimal on monto stays as it is, so a null monto behaves exactly as it does today. The grand total and the row count keep their meaning and their place at the start of the text. The per-group figures follow them as "Pagos: n por x" and "Anticipos: n por y", using the same N0 format.

Take a folio with one payment of 15000 and one advance of 5000. Today the footer reads "2 documentos    Total: 20.000" under the es-CL culture. With the change it reads "2 documentos    Total: 20.000    Pagos: 1 por 15.000    Anticipos: 1 por 5.000", and the grid's first column shows Pago and Anticipo. A folio with no deposited documents, such as folio 0 when the constructor could not preset one, gives "0 documentos    Total: 0    Pagos: 0 por 0    Anticipos: 0 por 0". The grid is empty but still shows the new column header.

The example comment above the loop quotes the footer text, so it has to change to the new wording. The file header comment says the footer counts the rows and sums their monto column, and the class summary says the documents are listed with their total. Both should mention the split so they still describe the form. Nothing outside Listar changes. The constructor, the folio box and the BuscaDeposito header line work as before, and the other parts of the program only open and activate the form.

A test should load one deposited payment and one deposited advance under the same folio. It should check that the table has an origen column whose values are Pago and Anticipo, and that the footer subtotals add up to the grand total. A second case with two payments and no advances should show "Anticipos: 0 por 0". That confirms the group test does not count payments as advances, and that an absent group prints zeros and is not dropped.

@@ -2,8 +2,9 @@
  * Lists the documents of one deposit folio. The constructor presets the folio box from
  * ClsDepositos.UltimoFolio. Listar reads the deposit header through BuscaDeposito, then runs one
  * query that joins deposited payments from cobPagoDocumentos with deposited advances from
- * cobAnticipos for that folio. The rows go straight into the grid, and the footer counts them and
- * sums their monto column. The constructor and Listar each build their own ClsDepositos, so the
+ * cobAnticipos for that folio, each tagged with its origen. The rows go straight into the grid, and
+ * the footer counts them and sums their monto column, overall and separately for payments and
+ * advances. The constructor and Listar each build their own ClsDepositos, so the
  * folio box is the only state they share.
  */
 using System;
@@ -20,7 +21,7 @@
     /// <summary>
     /// The documents of one deposit folio (payments and advances marked deposited), over ClsDepositos: the folio starts
     /// at the last one used, BuscaDeposito gives the deposit's number, bank and date, and the documents are listed in a
-    /// grid with their total.
+    /// grid with their total and the split between payments and advances.
     /// </summary>
     public class InfDepositos : Office2007Form
     {
@@ -78,23 +79,33 @@
                 ? string.Format("Depósito N° {0}  Banco {1}  Fecha {2:d}", deposito.numerodep, deposito.bancodep, Convert.ToDateTime(deposito.fechadep))
                 : "Folio sin depósito";
             // UNION ALL takes its column names from the first SELECT, so advances appear under
-            // rut, nombre, documento, forma_pago, serie (empty) and monto. Both branches must keep
-            // six columns in this order. ISNULL turns an unmatched LEFT JOIN into empty text, and
+            // origen, rut, nombre, documento, forma_pago, serie (empty) and monto. Both branches must
+            // keep seven columns in this order; origen is 'Pago' or 'Anticipo' and tells the footer
+            // which table a row comes from. ISNULL turns an unmatched LEFT JOIN into empty text, and
             // @folio serves both branches.
             DataTable documentos = FrmCentralizacionBase.Consulta(
-                "SELECT CONVERT(nvarchar(12), p.rut) + '-' + ISNULL(p.dv, '') AS rut, ISNULL(c.nomcte, '') AS nombre, p.ndcto AS documento, " +
+                "SELECT 'Pago' AS origen, CONVERT(nvarchar(12), p.rut) + '-' + ISNULL(p.dv, '') AS rut, ISNULL(c.nomcte, '') AS nombre, p.ndcto AS documento, " +
                 "ISNULL(f.nompag, '') AS forma_pago, p.serie, p.monto FROM cobPagoDocumentos p LEFT JOIN conCtacte c ON c.rutcte = p.rut " +
                 "LEFT JOIN venCondicionPago f ON f.codpag = p.fpago WHERE p.depositado = 's' AND p.foliodep = @folio " +
-                "UNION ALL SELECT CONVERT(nvarchar(12), a.rut) + '-' + ISNULL(c.digcte, ''), ISNULL(c.nomcte, ''), a.numero, ISNULL(f.nompag, ''), '', a.monto " +
+                "UNION ALL SELECT 'Anticipo', CONVERT(nvarchar(12), a.rut) + '-' + ISNULL(c.digcte, ''), ISNULL(c.nomcte, ''), a.numero, ISNULL(f.nompag, ''), '', a.monto " +
                 "FROM cobAnticipos a LEFT JOIN conCtacte c ON c.rutcte = a.rut LEFT JOIN venCondicionPago f ON f.codpag = a.codpag " +
                 "WHERE a.depositado = 's' AND a.foliodep = @folio",
                 new SqlParameter("@folio", TxtFolio.Value));
             DgvDocumentos.DataSource = documentos;
-            decimal total = 0m;
+            decimal total = 0m, totalPagos = 0m, totalAnticipos = 0m;
+            int pagos = 0, anticipos = 0;
             // For example, a payment of 15000 and an advance of 5000 show "2 documentos    Total:
-            // 20.000" under the es-CL culture set in Program.
-            foreach (DataRow r in documentos.Rows) total += Convert.ToDecimal(r["monto"]);
-            lblTotal.Text = string.Format("{0} documentos    Total: {1:N0}", documentos.Rows.Count, total);
+            // 20.000    Pagos: 1 por 15.000    Anticipos: 1 por 5.000" under the es-CL culture set
+            // in Program.
+            foreach (DataRow r in documentos.Rows)
+            {
+                decimal monto = Convert.ToDecimal(r["monto"]);
+                total += monto;
+                if (Convert.ToString(r["origen"]) == "Anticipo") { anticipos++; totalAnticipos += monto; }
+                else { pagos++; totalPagos += monto; }
+            }
+            lblTotal.Text = string.Format("{0} documentos    Total: {1:N0}    Pagos: {2} por {3:N0}    Anticipos: {4} por {5:N0}",
+                documentos.Rows.Count, total, pagos, totalPagos, anticipos, totalAnticipos);
         }
     }
 }
